Turning on smoothing through SetMode always gives text the grid-fitted antialias hint, and switching smoothing back to None leaves that hint in place. A caller who draws smooth shapes but wants ClearType or plain antialiased text cannot ask for it. One who smooths only part of a drawing gets antialiased text for the rest. Let users of the GDI+ wrapper choose the text hint that accompanies smoothing, and let them opt in to getting the earlier hint back when smoothing goes to None. Anyone who sets neither must see the same output as today.

SetMode on TGdipUIGraphics sets three things on the wrapped graphics, though its signature mentions only two. The interpolation mode and the smoothing mode are cast straight across. The text rendering hint is then derived from the smoothing mode: anything other than TUISmoothingMode.None assigns AntiAliasGridFit, and None assigns nothing. The comment above that condition admits as much, saying that text antialiasing is only switched on and never reset.

That leaves two gaps. The hint is a fixed constant, so smoothing shapes and choosing a text quality cannot be separated: whatever the caller put on the graphics is overwritten on every smoothing call. The switch also goes one way only. A caller who smooths one section and then asks for None gets unsmoothed lines, but text still antialiased from the earlier call. The wrapper is the right place to deal with both, because it is the code that touches the hint.

There is a workaround today, since Handle exposes the real System.Drawing.Graphics and its TextRenderingHint can be set directly. But the next SetMode with smoothing undoes that, so the caller has to repeat it after every such call and has to remember the old value too. I know the handle is also passed on to a GdiPlusGraphics built from this wrapper, so a leftover hint probably shows up in whatever that object draws as well.

The tempting fix is to make None always put the hint back. I don't want that as the default. Existing callers may smooth, go to None and then draw text, and their output would change without them asking. So restoring becomes a boolean property, RestoreTextRenderingHint, which starts as false. The choice of hint becomes a second property, SmoothTextRenderingHint, which the constructor sets to AntiAliasGridFit, the value that is hard-coded now. With both untouched, each SetMode call assigns exactly what it assigns at present.

I prefer properties to extra SetMode parameters. SetMode is an override, so a longer signature would either have to reach into the base class or sit beside it as an overload that code holding the base type never calls. Properties on the concrete class can be set once, after which ordinary SetMode calls honour them. Code that holds the base type has to cast first, which the program already does to get at Handle. The property type is System.Drawing.Text.TextRenderingHint itself, which fits a class that already exposes System.Drawing.Graphics publicly, and it avoids a parallel enum that would need its own mapping.

Restoring needs a saved value, and when to save it matters. Reading the hint in the constructor looks simplest, but it would make construction touch aGraphics, which the constructor currently just stores; a null there would then fail earlier than it does now. It would also miss a hint that the caller sets through Handle before the first smoothing call. So I save it in SetMode, just before the wrapper first overwrites it, and record that in a flag. Further smoothing calls skip the save, otherwise the second one would store the wrapper's own hint as the original.

Take a graphics whose hint is SystemDefault. Under the present lines, a SetMode call with a smoothing value other than None makes it AntiAliasGridFit, and a following call with None leaves it at AntiAliasGridFit. Under the new lines with default properties the result is the same at both steps. With SmoothTextRenderingHint set to ClearTypeGridFit and RestoreTextRenderingHint set to true, the first call gives ClearTypeGridFit and the None call gives SystemDefault again. The flag is then cleared, so the next smoothing call saves whatever hint is current at that point.

A few edges follow. A None call before any smoothing has nothing saved, so the hint stays alone even with the option on. If the option is off during one None call and switched on later, the saved hint is still held and the next None call puts it back. Changing SmoothTextRenderingHint while smoothing is already active does nothing until SetMode runs again, and the property's documentation should say so. If someone alters the hint through Handle during a smoothed section, restoring overrides that with the hint from before the section, which is what the option promises.

The comments have to move with the behaviour. The one in SetMode that says the hint is never reset becomes false once the option exists, so it needs rewriting to say this is only the default. The description of aSmoothingMode should also mention that it affects text, since nothing in the method's documentation says so now, and the class summary is a good spot to point at the two properties.

Tests can use a graphics made from a small bitmap and read Handle.TextRenderingHint after each call. The most important one pins the defaults: AntiAliasGridFit after smoothing and still AntiAliasGridFit after None. Others should cover a custom hint, restoring after two smoothing calls in a row, a None call with nothing saved, and a second smooth-and-restore round that starts from a different hint.

@@ -5,12 +5,23 @@
 {
     /// <summary>
 	/// This class can encapsulate System.Drawing.Graphics for drawings.
+	/// Use <see cref="SmoothTextRenderingHint"/> and <see cref="RestoreTextRenderingHint"/> to control how
+	/// <see cref="SetMode"/> affects the rendering of text.
 	/// </summary>
 	[SupportedOSPlatform("windows")]
 	public class TGdipUIGraphics: TUIGraphics
 	{
 		private System.Drawing.Graphics FGraphics;
 		private readonly bool NeedsDispose;
+
+		private System.Drawing.Text.TextRenderingHint FSmoothTextRenderingHint;
+		private bool FRestoreTextRenderingHint;
+
+		/// <summary>
+		/// Text hint that the graphics had before SetMode changed it. Only valid if TextHintSaved is true.
+		/// </summary>
+		private System.Drawing.Text.TextRenderingHint OriginalTextHint;
+		private bool TextHintSaved;
 
 		/// <summary>
 		/// Creates a new instance of a Wrapper of a System.Drawing.Graphics.
@@ -22,6 +33,7 @@
 		{
 			FGraphics = aGraphics;
 			NeedsDispose = aNeedsDispose;
+			FSmoothTextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 		}
 
 		/// <summary>
@@ -37,16 +49,29 @@
 		/// Set the interpolationmode and the smoothing mode.
 		/// </summary>
 		/// <param name="aInterpolationMode">InterpolationMode of Graphics.</param>
-		/// <param name="aSmoothingMode">Smoothing mode of graphics</param>
+		/// <param name="aSmoothingMode">Smoothing mode of graphics. Any value other than None also sets the text
+		/// rendering hint to <see cref="SmoothTextRenderingHint"/>. None leaves the text hint as it is, unless
+		/// <see cref="RestoreTextRenderingHint"/> is true.</param>
 		public override void SetMode(TUIInterpolationMode aInterpolationMode, TUISmoothingMode aSmoothingMode)
 		{
 			FGraphics.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)aInterpolationMode;
 		    FGraphics.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)aSmoothingMode;
-		    // Text antialiasing is only switched on and is never reset. Setting None later leaves
-		    // the previous text hint in place.
+		    // By default the text hint is only switched on, and setting None later leaves it in place.
+		    // It is put back only if RestoreTextRenderingHint is true.
 		    if (aSmoothingMode != TUISmoothingMode.None)
             {
-                FGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                // Save only once, so a second call doesn't store our own hint as the original.
+                if (!TextHintSaved)
+                {
+                    OriginalTextHint = FGraphics.TextRenderingHint;
+                    TextHintSaved = true;
+                }
+                FGraphics.TextRenderingHint = FSmoothTextRenderingHint;
+            }
+            else if (FRestoreTextRenderingHint && TextHintSaved)
+            {
+                FGraphics.TextRenderingHint = OriginalTextHint;
+                TextHintSaved = false;
             }
 		
 		}
@@ -55,6 +80,26 @@
 		/// Handle to graphics
 		/// </summary>
 		public System.Drawing.Graphics Handle {get {return FGraphics;}}
+
+		/// <summary>
+		/// Text rendering hint that <see cref="SetMode"/> applies when the smoothing mode is not None.
+		/// The default is AntiAliasGridFit. A new value is used from the next call to SetMode.
+		/// </summary>
+		public System.Drawing.Text.TextRenderingHint SmoothTextRenderingHint
+		{
+			get {return FSmoothTextRenderingHint;}
+			set {FSmoothTextRenderingHint = value;}
+		}
+
+		/// <summary>
+		/// If true, calling <see cref="SetMode"/> with a smoothing mode of None puts back the text rendering hint
+		/// that the graphics had before smoothing was turned on. The default is false, which leaves the hint as it is.
+		/// </summary>
+		public bool RestoreTextRenderingHint
+		{
+			get {return FRestoreTextRenderingHint;}
+			set {FRestoreTextRenderingHint = value;}
+		}
 
 	    /// <summary>
 	    /// This stores a single saved unit, so Push/Restore calls cannot be nested.
